Decimal stored procedure parameters for DB2 cannot carry a precision or scale. Every decimal parameter is declared with precision 0 and scale 0, whatever the procedure's column is, so a value such as 12.34 has no declared fractional digits to fit into. Callers need a way to state the precision and scale of a decimal parameter, for both value and null/output use. Impossible definitions, such as a scale larger than the precision, should be rejected. So should values whose integer part cannot fit, before they reach the server. Existing calls must keep behaving exactly as today.

Every typed setter in this collection funnels into one of two protected SetParameter overloads. Both build an iDB2Parameter with the same long constructor call, and in both the precision and scale arguments are the literals 0 and 0. For integers, doubles, strings and timestamps that hardly matters. For iDB2Decimal it does, because a DB2 decimal is defined by its precision and scale. Today SetDecimal passes the caller's size, which is a byte length, and nothing else describes the number. A procedure declared with a DECIMAL(9,2) argument receives a parameter that claims no digits at all. The driver probably falls back to some default description that need not match the column, and a fractional value such as 12.34 has no declared scale to land in.

So the gap is that the decimal setters have no way to say "this is a DECIMAL(p,s)". The abstract base fixes the SetDecimal signatures, and DB2StoredProcedureQuery probably calls them through the base contract, so I cannot change what the existing overrides accept or do. What I can do is add two more SetDecimal overloads on this class. One takes a value and one is for null or output parameters, and both accept a precision and a scale next to the size. DB2StoredProcedureQuery holds its collection as DB2StoredProcedureParameterCollection, so code there can reach the new overloads directly without touching the base class.

The obvious shortcut is to push precision and scale through the existing protected SetParameter overloads. Their signatures are overrides of the base class, though, and widening them would mean touching every provider's collection. The other shortcut is to derive the scale from the decimal value inside the existing SetDecimal. decimal carries its own scale, so 12.34m knows it has two fractional digits. That would silently change what every current caller sends, and the scale of a literal is not the scale of the column: 1.5m and 1.50m differ in scale but mean the same to a DECIMAL(9,2). The caller knows the procedure's signature; the value does not. So the declaration should come from the caller explicitly, and the old overloads stay exactly as they are.

To avoid a third copy of the constructor call, I want one private method that actually builds and adds the iDB2Parameter. It takes the bare name, a flag saying whether a value is supplied, the value, an already-typed iDB2DbType, size, precision, scale and direction. It keeps the rules the current code has. The "@" prefix is added there, matching the indexer's "@" + argParamName lookup. Value is set after construction only when a value was supplied, so the null path still leaves Value untouched, just as the present null overload does. The parameter is appended with Parameters.Add, so the positional indexer still follows call order.

Both existing SetParameter overloads then shrink to a cast and a call into that method with precision 0 and scale 0. I keep the cast of argDbType in SetParameter itself, so a non-iDB2DbType still fails there with InvalidCastException before anything is added, the same point at which it fails now. The comments about the cast and about Value being taken as initial input for output parameters move with the code they describe. The field comment on _db2Command says every indexer and SetParameter call goes through the command. After the restructuring it is more accurate to say that the indexers and all Set methods do, so I adjust that sentence.

For the existing SetDecimal with a value I add a short comment. It notes that no precision or scale is declared there and points to the new overloads. The code of that method is unchanged. Someone reading it later should see straight away why a fractional value may not arrive as intended and where the alternative is.

The new overloads take precision and scale as byte, since that is the natural type for those counts. The existing call already passes the literals 0, 0 in those constructor positions, and constant ints convert implicitly to byte, so the refactored SetParameter bodies can keep passing literal zeros to the byte parameters. Overload resolution stays unambiguous. The value overload has six arguments, while the override it sits beside has four. The null overload has five arguments, while its override has three. A call like SetDecimal("AMOUNT", 12.34m, 5, dir) therefore still binds to the existing override.

Validation belongs in the new overloads, because they are the only place a caller can now state an impossible definition. A precision of 0 is meaningless for a declared decimal. A scale greater than the precision cannot describe any number. Both throw ArgumentOutOfRangeException and name the parameter in the message, so a mistake in a long list of parameters is easy to find. I do not impose an upper bound on precision. The server knows its own limit better than this class does, and guessing a number here would reject definitions the driver might accept.

For the value overload I also check that the integer part fits, which is the one way a value can be plainly wrong for its declaration. The number of integer digits allowed is precision minus scale. I build 10 to that power by repeated multiplication and compare it with Math.Abs(decimal.Truncate(value)). decimal tops out at 29 significant digits, so when precision minus scale is 29 or more any decimal fits, and I skip the loop. That also keeps the multiplication from overflowing: the largest power built is 10^28, which decimal holds. The check runs before anything is added to the command, so a rejected value leaves the parameter list unchanged.

Extra fractional digits beyond the declared scale are a different matter. Rounding or truncating them is a business decision, and 1.50m with scale 1 is harmless, so I leave that to the driver and do not throw for it. The null overload has no value, so it gets only the definition check.

Take SetDecimal("AMOUNT", 12.34m, 5, ParameterDirection.Input). That builds "@AMOUNT" as iDB2Decimal with size 5, precision 0 and scale 0, before and after the change. The new SetDecimal("AMOUNT", 12.34m, 5, 5, 2, ParameterDirection.Input) builds "@AMOUNT" with size 5, precision 5 and scale 2, and Value 12.34. The integer-digit limit there is 10^3 = 1000, and 12 is below it. With 1234.5m and the same 5 and 2, the truncated magnitude 1234 reaches 1000, so the call throws ArgumentOutOfRangeException and nothing is added. With precision 3 and scale 4 it throws before looking at the value at all.

Edge cases worth remembering: negative values are compared by magnitude, so -999.99m fits DECIMAL(5,2). Precision equal to scale leaves zero integer digits and a limit of 1, so 0.5m passes and 1.5m fails, which matches what such a column can store. An output parameter declared through the null overload gets its precision and scale but still no Value, just like today's null path. The positional indexer keeps returning parameters in the order of the Set calls, because every route still ends in a single Parameters.Add.

A test should pin several things. The old SetDecimal overloads still produce precision 0 and scale 0. The new ones carry the given precision and scale through to the parameter found by this["AMOUNT"]. The null overload leaves Value unset. Precision 0 and scale above precision throw. The integer-part boundary behaves exactly at 10^(p-s): 999.99 is accepted for (5,2) and 1000 is rejected. A failed call leaves the parameter count unchanged.

@@ -9,7 +9,7 @@
 	public class DB2StoredProcedureParameterCollection : StoredProcedureParameterCollection
 	{
 		/// <summary>
-		/// Set once by the constructor; every indexer and SetParameter call goes through this
+		/// Set once by the constructor; every indexer and every Set method goes through this
 		/// command, so the collection works only with an iDB2Command.
 		/// </summary>
 		protected IBM.Data.DB2.iSeries.iDB2Command _db2Command = null;
@@ -127,6 +127,8 @@
 		/// <param name="argDirection">parameter direction</param>
 		public override void SetDecimal(string argParamName, decimal argParamValue, int argSize, ParameterDirection argDirection)
 		{
+			// No precision or scale is declared here (both 0); use the overload that takes them
+			// when the procedure's argument is a DECIMAL(p,s).
 			this.SetParameter(argParamName, argParamValue, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argSize, argDirection);
 		}
 
@@ -139,6 +141,37 @@
 		public override void SetDecimal(string argParamName, int argSize, ParameterDirection argDirection)
 		{
 			this.SetParameter(argParamName, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argSize, argDirection);
+		}
+
+		/// <summary>
+		/// Parameter decimal設定(precision / scale指定)
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argParamValue">parameter value</param>
+		/// <param name="argSize">parameter size</param>
+		/// <param name="argPrecision">parameter precision (total digits)</param>
+		/// <param name="argScale">parameter scale (fractional digits)</param>
+		/// <param name="argDirection">parameter direction</param>
+		public void SetDecimal(string argParamName, decimal argParamValue, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			// Both checks run before anything is added, so a rejected call leaves the command as it was.
+			CheckDecimalDefinition(argParamName, argPrecision, argScale);
+			CheckDecimalValue(argParamName, argParamValue, argPrecision, argScale);
+			this.AddParameter(argParamName, true, argParamValue, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argSize, argPrecision, argScale, argDirection);
+		}
+
+		/// <summary>
+		/// Parameter decimal設定(precision / scale指定, use db null)
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argSize">parameter size</param>
+		/// <param name="argPrecision">parameter precision (total digits)</param>
+		/// <param name="argScale">parameter scale (fractional digits)</param>
+		/// <param name="argDirection">parameter direction</param>
+		public void SetDecimal(string argParamName, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
+		{
+			CheckDecimalDefinition(argParamName, argPrecision, argScale);
+			this.AddParameter(argParamName, false, null, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argSize, argPrecision, argScale, argDirection);
 		}
 
 		/// <summary>
@@ -199,37 +232,96 @@
 		/// <param name="argSize">parameter size</param>
 		/// <param name="argDirection">parameter direction</param>
 		protected override void SetParameter(string argParamName, object argParamValue, object argDbType, int argSize, ParameterDirection argDirection)
+		{
+			// argDbType must be an iDB2DbType, or the cast throws InvalidCastException; the typed
+			// setters always pass one. Precision and scale stay 0 on this path.
+			this.AddParameter(argParamName, true, argParamValue, (IBM.Data.DB2.iSeries.iDB2DbType)argDbType, argSize, 0, 0, argDirection);
+		}
+
+		/// <summary>
+		/// Parameter設定use db null(有效SQL文のみ実装)
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argDbType">parameter db type</param>
+		/// <param name="argSize">parameter size</param>
+		/// <param name="argDirection">parameter direction</param>
+		protected override void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection)
+		{
+			// This overload never sets Value, so the parameter goes out with no value: used for
+			// nulls and for pure output parameters.
+			this.AddParameter(argParamName, false, null, (IBM.Data.DB2.iSeries.iDB2DbType)argDbType, argSize, 0, 0, argDirection);
+		}
+
+		/// <summary>
+		/// Parameter追加(共通処理)
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argHasValue">true when argParamValue is to be set as Value</param>
+		/// <param name="argParamValue">parameter value</param>
+		/// <param name="argDbType">parameter db type</param>
+		/// <param name="argSize">parameter size</param>
+		/// <param name="argPrecision">parameter precision</param>
+		/// <param name="argScale">parameter scale</param>
+		/// <param name="argDirection">parameter direction</param>
+		private void AddParameter(string argParamName, bool argHasValue, object argParamValue, IBM.Data.DB2.iSeries.iDB2DbType argDbType, int argSize, byte argPrecision, byte argScale, ParameterDirection argDirection)
 		{
 			IBM.Data.DB2.iSeries.iDB2Parameter param = null;
 			// The "@" prefix is added here, so the name given to the indexer must be the same bare
 			// name.
 			string paramName = "@" + argParamName;
-			// argDbType must be an iDB2DbType, or the cast throws InvalidCastException; the typed
-			// setters always pass one.
-			param = new IBM.Data.DB2.iSeries.iDB2Parameter(paramName, (IBM.Data.DB2.iSeries.iDB2DbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
-			// Value is set after construction; an output parameter still takes this value as its
-			// initial input.
-			param.Value = argParamValue;
+			param = new IBM.Data.DB2.iSeries.iDB2Parameter(paramName, argDbType, argSize, argDirection, false, argPrecision, argScale, string.Empty, DataRowVersion.Default, null);
+			if (argHasValue)
+			{
+				// Value is set after construction; an output parameter still takes this value as its
+				// initial input.
+				param.Value = argParamValue;
+			}
 			//パラメータを追加します
 			this._db2Command.Parameters.Add(param);
 		}
 
 		/// <summary>
-		/// Parameter設定use db null(有效SQL文のみ実装)
-		/// </summary>
-		/// <param name="argParamName">parameter name</param>
-		/// <param name="argDbType">parameter db type</param>
-		/// <param name="argSize">parameter size</param>
-		/// <param name="argDirection">parameter direction</param>
-		protected override void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection)
-		{
-			// This overload never sets Value, so the parameter goes out with no value: used for
-			// nulls and for pure output parameters.
-			IBM.Data.DB2.iSeries.iDB2Parameter param = null;
-			string paramName = "@" + argParamName;
-			param = new IBM.Data.DB2.iSeries.iDB2Parameter(paramName, (IBM.Data.DB2.iSeries.iDB2DbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
-			//パラメータを追加します
-			this._db2Command.Parameters.Add(param);
+		/// decimal定義(precision / scale)の検証
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argPrecision">parameter precision</param>
+		/// <param name="argScale">parameter scale</param>
+		private static void CheckDecimalDefinition(string argParamName, byte argPrecision, byte argScale)
+		{
+			if (argPrecision == 0)
+			{
+				throw new ArgumentOutOfRangeException("argPrecision", argPrecision, "Precision of parameter '" + argParamName + "' must be at least 1.");
+			}
+			if (argScale > argPrecision)
+			{
+				throw new ArgumentOutOfRangeException("argScale", argScale, "Scale of parameter '" + argParamName + "' must not exceed its precision.");
+			}
+		}
+
+		/// <summary>
+		/// decimal値の整数部桁数の検証
+		/// </summary>
+		/// <param name="argParamName">parameter name</param>
+		/// <param name="argParamValue">parameter value</param>
+		/// <param name="argPrecision">parameter precision</param>
+		/// <param name="argScale">parameter scale</param>
+		private static void CheckDecimalValue(string argParamName, decimal argParamValue, byte argPrecision, byte argScale)
+		{
+			int integerDigits = argPrecision - argScale;
+			// decimal holds at most 29 digits, so an integer part of 29 or more digits always fits.
+			if (integerDigits >= 29)
+			{
+				return;
+			}
+			decimal limit = 1m;
+			for (int i = 0; i < integerDigits; i++)
+			{
+				limit *= 10m;
+			}
+			if (Math.Abs(decimal.Truncate(argParamValue)) >= limit)
+			{
+				throw new ArgumentOutOfRangeException("argParamValue", argParamValue, "Value of parameter '" + argParamName + "' does not fit its precision and scale.");
+			}
 		}
 
 		/// <summary>
